On the page for logging a vehicle issue, the Save button stays usable while a report is still being sent. A second tap during a slow upload, which is likely when photos are attached, files the same damage twice and leaves someone to sort out which entry is real. Saving should be unavailable from the moment a report starts sending until that attempt ends, even if the user changes a field meanwhile. If the attempt fails, Save must become available again with the entered details kept, so the user can retry.

CanSave currently answers one question only: is the form filled in? It looks at MustBeResolved, SelectedTrack, DamageText and, when the answer converts to true, ConditionsToFix. Nothing in that expression knows whether a request is already under way. Sending a report changes none of those inputs, so a form that could be saved just before the tap can still be saved while VehicleDamageAsync is being awaited.

SaveCommand doesn't fill that gap. Its can-execute delegate simply returns CanSave, and the body starts with IsLoading = true without checking whether an earlier run is still going. IsLoading probably drives a spinner in the view, and that may cover the button on some layouts, but nothing in the command depends on it. The protection against a double tap is therefore an accident of the page layout at best.

Take a form where the answer's value is "false", a track is selected and the damage text is "Cracked windscreen". CanSave is true. The first tap builds a CreateVehicleDamageRequest and waits on the network. A second tap half a second later finds CanSave still true, runs the same body and sends a second request with the same text, photos and track, differing only in Date, since that is read from DateTime.Now each time. Two reports now describe one crack.

The tempting fix is the toolkit's own switch. AsyncCommand takes an allowsMultipleExecutions argument, which is omitted here and defaults to true. Passing false would stop one command instance from overlapping itself. But SaveCommand is an expression-bodied property, so every read constructs a new AsyncCommand, and the comment above it says the binding fetches a fresh one whenever a SaveCommand change is raised. If the user edits a field during the upload, the view ends up holding a new command whose execution count is zero, and the second save goes through.

Keeping a single command for the life of the page would make that switch work, but it would also change how the page refreshes. The header comment describes the arrangement plainly: setters raise CanSave and SaveCommand, and the view re-reads the command. With one long-lived instance, those places would have to raise the can-execute event on the command instead. That is a wider change than this problem needs, so I leave the getter creating commands as it does now.

The state therefore belongs on the page model, which every one of those commands shares. I add a private IsSendingReport property backed by a field, and CanSave becomes false whenever it is true. The existing field check moves unchanged into a private IsReportComplete, so the rules about which answers are required read exactly as before, and CanSave combines the two. CanSave stays public with the same name and type, so any binding to it still resolves.

I considered reusing IsLoading instead of introducing another piece of state. It is inherited, and it may well be set for other work, such as fetching the track list, so tying CanSave to it would give it a meaning it doesn't have today. I would also need its changes to raise CanSave and SaveCommand, which I can't assume. A property that means only that a report is being sent is easier to reason about, and it raises exactly the two notifications the button needs.

The body of the command moves into a private method, SendDamageReportAsync, because it now needs an entry check and a guaranteed clean-up around the existing work. The entry check matters even though CanSave covers the ordinary case. Execute on this kind of command can probably be called without consulting CanExecute first, and a tap might already be on its way when the view swaps the command. Returning early when IsSendingReport is already true closes that gap without relying on how quickly the button updates.

Clearing the state goes in a finally block outside ErrorWrapperAsync. The wrapper probably catches failures and shows a message, which still has to be checked, but the finally block is right either way: if the exception is swallowed, the await returns normally and the state clears; if it escapes, the state clears on the way out. Placing it after the await without a finally would risk leaving Save disabled for as long as the page is open, which for a user with a half-uploaded report is worse than the present fault.

Keeping the clean-up outside the wrapper also helps with ordering. ShowSuccessPopup is set inside the wrapped delegate, so on success the popup flag goes up before saving becomes available again. The outer await also resumes on the context the method started on, so a tap from the UI thread gets its closing notifications there too, whatever the wrapper does internally.

With the same form under the new code, the first tap sets IsSendingReport to true, and CanSave and SaveCommand are raised straight away. The command the view now fetches reports that it can't execute, because CanSave is false. If the second tap still gets through, SendDamageReportAsync returns before building anything. One request goes out. When it completes, the track id is stored, the popup flag is set and the state is cleared, leaving CanSave to depend on the fields again.

Now suppose the request throws and the user has meanwhile changed the text to "Cracked windscreen, left side". During the upload that change raises a new SaveCommand, but the fresh command is disabled as well, because it reads the same page-level state. After the failure CanSave is true again with the new text still in place, and the next tap sends it. The report's contents aren't altered: the request is built with the same properties from the same sources, including IsMustBeResolved for the ticket flag.

One thing I deliberately leave alone is saving again after a success. Once the attempt has ended, a complete form can be saved as it can today. The popup probably takes the user away from the page, and blocking further saves would be a separate decision about what the form is for. Opening the page isn't affected either: it is resolved with only Vehicle assigned, and the new state starts out false, so nothing extra has to be passed in.

A test should use an API client whose VehicleDamageAsync returns a task the test completes by hand. With a complete form, it should execute SaveCommand, read the property again and execute that second instance too, then assert that exactly one request was made and that CanSave is false. Changing DamageText while the task is pending must not bring CanSave back. Two endings need checking: a normal completion sets ShowSuccessPopup, and a faulted one leaves CanSave true so that a further save makes a second request. It is also worth asserting that change notifications for CanSave and SaveCommand arrive both when sending starts and when it ends, because the button depends on them.

@@ -5,12 +5,14 @@
  * that feeds CanSave also raises change notifications for CanSave and SaveCommand, so the bound
  * view re-reads the command and re-checks it. Saving sends a CreateVehicleDamageRequest through
  * SpeedwayApiClient.VehicleDamageAsync, then stores the selected track id for the user and raises
- * the success popup flag.
+ * the success popup flag. CanSave is also false while a report is being sent, whichever command
+ * instance started it, so one report cannot be filed twice by tapping save again during the upload.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Sporty.Api.Speedway.Requests;
 using GarmeRen.Extensions;
@@ -33,46 +35,73 @@
         private ObservableCollection<string> _photos = new ObservableCollection<string>();
         private string _conditionsToFix;
         private string _damageText;
+        private bool _isSendingReport;
 
         /// <summary>
         /// A resolve choice, a track and damage text are always required; conditions to fix are
         /// also required when the chosen value converts to true through ToBool. With MustBeResolved
         /// null, both branches are false, so nothing can be saved until an answer is picked.
         /// </summary>
-        public bool CanSave => MustBeResolved?.Value.ToBool() == true
+        private bool IsReportComplete => MustBeResolved?.Value.ToBool() == true
             ? (MustBeResolved != null && SelectedTrack != null && GarmeRen.Extensions.StringExtensions.HasValue(DamageText) && GarmeRen.Extensions.StringExtensions.HasValue(ConditionsToFix))
             : (MustBeResolved != null && SelectedTrack != null && GarmeRen.Extensions.StringExtensions.HasValue(DamageText));
+
+        /// <summary>
+        /// True when the form is complete and no earlier save is still waiting for its request to
+        /// finish.
+        /// </summary>
+        public bool CanSave => !IsSendingReport && IsReportComplete;
 
         /// <summary>
         /// The getter builds a new AsyncCommand on every read, and its can-execute delegate reads
         /// CanSave live; raising a SaveCommand change makes the binding fetch a fresh command that
         /// reflects the current field values.
         /// </summary>
-        public ICommand SaveCommand => new AsyncCommand(async () =>
-                {
-                    await ErrorWrapperAsync(async () =>
-                    {
-                        IsLoading = true;
-                        // Photo paths are converted to byte payloads when the request is built,
-                        // the date is the device's local time, and FixItTicketRequired comes from
-                        // IsMustBeResolved, not from CanSave's ToBool conversion.
-                        await SpeedwayApiClient.VehicleDamageAsync(Vehicle.AssetId,
-                            new CreateVehicleDamageRequest
-                            {
-                                DamageText = DamageText,
-                                ConditionsPhotos = Photos.ImagePathsToBytes().ToList(),
-                                TrackId = SelectedTrack.Id,
-                                Date = DateTime.Now,
-                                ConditionsToFix = ConditionsToFix,
-                                FixItTicketRequired = IsMustBeResolved
-                            });
-
-                        // These run only after the awaited request completes, so a call that
-                        // throws leaves the track id unsaved and no success popup shown.
-                        SaveSelectedTrackIdToUser();
-                        ShowSuccessPopup = true;
-                    });
-                }, () => CanSave);
+        public ICommand SaveCommand => new AsyncCommand(SendDamageReportAsync, () => CanSave);
+
+        /// <summary>
+        /// Sends the report unless one is already on its way. The check is made here as well as in
+        /// CanSave, because a tap can reach a command the view has not yet replaced.
+        /// </summary>
+        private async Task SendDamageReportAsync()
+        {
+            if (IsSendingReport)
+            {
+                return;
+            }
+
+            IsSendingReport = true;
+            try
+            {
+                await ErrorWrapperAsync(async () =>
+                {
+                    IsLoading = true;
+                    // Photo paths are converted to byte payloads when the request is built,
+                    // the date is the device's local time, and FixItTicketRequired comes from
+                    // IsMustBeResolved, not from IsReportComplete's ToBool conversion.
+                    await SpeedwayApiClient.VehicleDamageAsync(Vehicle.AssetId,
+                        new CreateVehicleDamageRequest
+                        {
+                            DamageText = DamageText,
+                            ConditionsPhotos = Photos.ImagePathsToBytes().ToList(),
+                            TrackId = SelectedTrack.Id,
+                            Date = DateTime.Now,
+                            ConditionsToFix = ConditionsToFix,
+                            FixItTicketRequired = IsMustBeResolved
+                        });
+
+                    // These run only after the awaited request completes, so a call that
+                    // throws leaves the track id unsaved and no success popup shown.
+                    SaveSelectedTrackIdToUser();
+                    ShowSuccessPopup = true;
+                });
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can try again with the same entries.
+                IsSendingReport = false;
+            }
+        }
 
         public List<SelectListItem<string>> YesNoItems
         {
@@ -116,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a save until its request has succeeded or failed. It is kept on
+        /// the page model because every read of SaveCommand gives a new command, which knows
+        /// nothing about a run started by an earlier one.
+        /// </summary>
+        private bool IsSendingReport
+        {
+            get => _isSendingReport;
+            set
+            {
+                if (_isSendingReport == value)
+                {
+                    return;
+                }
+
+                _isSendingReport = value;
+                OnPropertyChanged(nameof(CanSave));
+                OnPropertyChanged(nameof(SaveCommand));
+            }
+        }
+
         public ObservableCollection<string> Photos
         {
             get => _photos;
